An almanac collection counts as complete once health and IONUTC are present and at least 32 almanacs of any system are stored. The 32 is fixed, and the mix of systems is ignored, so 8 GPS plus 24 GLONASS entries pass just like a full GPS set. Callers cannot ask for a smaller total, for example with a receiver that tracks fewer satellites. They also cannot insist on a minimum number of GPS almanacs. Both should be settable, so that RequestAlmanacs waits for what the caller needs. The current rule stays the default.

IsCompleteAlmanac returns true when m_IONUTC and m_HealthConfig are both non-null and m_Almanacs.Count is at least 32. The count covers GPS, GLONASS and Galileo almanacs together, and the comment above it says so. RequestAlmanacs polls this property to decide when to stop waiting, so the same rule decides both what "complete" means and how long the request call blocks. The threshold is a literal with no way to change it, and there is no way to require anything of the composition.

That gives two gaps. A caller who knows fewer almanacs will ever arrive cannot lower the bar, so RequestAlmanacs always runs to its deadline and returns false. A caller who needs a proper GPS almanac cannot tell a full GPS set from a mostly GLONASS one. Take 8 GPS and 24 GLONASS almanacs plus health and IONUTC. Today the count is 32, which is at least 32, so the property is true. A caller that wants 24 GPS almanacs gets no signal that it has only 8.

I make both thresholds settable instead of adding a second property such as a GPS-only completeness flag. RequestAlmanacs already polls IsCompleteAlmanac, so changing what that property tests changes how long it waits, with nothing else to touch. A separate property would need its own polling loop or a second request method. I keep two integer settings: a total minimum that defaults to 32, and a GPS minimum that defaults to 0. With those defaults the result is exactly the present expression, so existing callers see no difference. Those callers are the test that expects RequestAlmanacs to succeed with 34 almanacs and the one that expects it to fail with nothing stored.

The GPS count needs the list to be enumerated. The reply handler mutates m_Almanacs on the receiver's thread, while RequestAlmanacs polls from the caller's thread. The current one-liner only reads Count, which is tolerable without a lock. Counting entries by type is not, because the list can change mid-enumeration. So the property body moves under lock (this), the same lock the handler, Reset and GetAlmanacSVs use. The lock is re-entrant and the handler never calls the property, so there is no deadlock path. When the GPS minimum is 0, I return before enumerating at all, so the default path adds only the lock to what it cost before.

Negative thresholds make no sense. Setting either one below zero throws ArgumentOutOfRangeException rather than being clamped silently. Zero is allowed for both. A total of 0 means health plus IONUTC alone is enough, which may be what someone probing connectivity wants. Reset drops collected data but not these settings: they are configuration, not data, so the field comment says Reset leaves them alone.

A GPS minimum can be set higher than the number of GPS satellites RequestAlmanacs actually asks for. Then the property can never become true, and the request call waits out its full duration and returns false. That is correct rather than a bug, but it is easy to trip over, so I say it in the RequestAlmanacs summary along with the fact that the two thresholds now govern how long it waits. The old comment in IsCompleteAlmanac, with its 32-GPS and 20-plus-12 examples, stays true only for the defaults. I reword it to say the examples hold with the defaults and that the GPS minimum can reject a mostly GLONASS set.

Two examples. With the defaults, 8 GPS and 24 GLONASS almanacs give 32, which meets 32, so the result is true before and after. With MinimumGPSAlmanacCount set to 24, the total still passes, but the GPS count is 8, and 8 is below 24, so the result is false. With MinimumAlmanacCount set to 24 and 24 almanacs stored, the present code answers false because 24 is below 32. The new code answers true, so RequestAlmanacs can return early.

Tests should pin down several things. The defaults keep the current outcomes. Lowering the total lets a smaller set count as complete. Raising the GPS minimum rejects a set whose total passes but whose GPS share does not. A negative value throws. The settings keep their values across Reset. Health or IONUTC missing still yields false whatever the thresholds are.

@@ -30,8 +30,44 @@
         IONUTC m_IONUTC;
         List<Ephemeris> m_Ephemerides;
         DCOLHandler m_DCOLHandler;
+        /// <summary>
+        /// Thresholds for IsCompleteAlmanac. The total covers almanacs of every system together;
+        /// the GPS minimum additionally requires that many GPS entries. The defaults of 32 and 0
+        /// give the plain 32-of-any-system rule. Reset leaves both as they are.
+        /// </summary>
+        int m_MinimumAlmanacCount = 32;
+        int m_MinimumGPSAlmanacCount = 0;
 
         public int AlmanacCount { get { return m_Almanacs.Count; } }
+
+        /// <summary>
+        /// Total number of almanacs, of any system, that IsCompleteAlmanac requires. Defaults to 32.
+        /// </summary>
+        public int MinimumAlmanacCount
+        {
+            get { return m_MinimumAlmanacCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum almanac count cannot be negative.");
+                m_MinimumAlmanacCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of GPS almanacs that IsCompleteAlmanac requires on top of the total. Defaults to 0,
+        /// so by default the mix of systems does not matter.
+        /// </summary>
+        public int MinimumGPSAlmanacCount
+        {
+            get { return m_MinimumGPSAlmanacCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum GPS almanac count cannot be negative.");
+                m_MinimumGPSAlmanacCount = value;
+            }
+        }
 
         public static AlmanacManager Instance
         {
@@ -184,9 +220,19 @@
         {
             get
             {
-                // Counts almanacs of every system together. For example, 32 GPS entries, or 20 GPS
-                // plus 12 GLONASS, both satisfy it once health and IONUTC are present.
-                return (m_IONUTC != null && m_HealthConfig != null && m_Almanacs.Count >= 32);
+                // Counts almanacs of every system together against MinimumAlmanacCount. With the
+                // defaults, 32 GPS entries, or 20 GPS plus 12 GLONASS, both satisfy it once health
+                // and IONUTC are present. MinimumGPSAlmanacCount can demand a number of GPS entries
+                // on top, so that a mostly GLONASS set is not taken as complete.
+                lock (this)
+                {
+                    if (m_IONUTC == null || m_HealthConfig == null || m_Almanacs.Count < m_MinimumAlmanacCount)
+                        return false;
+                    if (m_MinimumGPSAlmanacCount == 0)
+                        return true;
+                    int gpsCount = m_Almanacs.FindAll(p => p.GetType() == typeof(GPSAlmanac)).Count;
+                    return gpsCount >= m_MinimumGPSAlmanacCount;
+                }
             }
         }
 
@@ -246,7 +292,10 @@
         /// request, sleeps 500 ms, then checks IsCompleteAlmanac every 100 ms until it is true or
         /// the deadline passes, and returns its final value. The deadline counts from before the
         /// requests are written, but the first sleep always happens, so a 200 ms duration still
-        /// blocks about 500 ms.
+        /// blocks about 500 ms. Because it polls IsCompleteAlmanac, MinimumAlmanacCount and
+        /// MinimumGPSAlmanacCount decide how many replies it waits for. A GPS minimum above the
+        /// number of GPS satellites it requests can never be met, so the call then runs to the
+        /// deadline and returns false.
         /// </summary>
         public bool RequestAlmanacs(TimeSpan duration)
         {
